The service executable handles only install, remove and console mode on its command line. Checking, starting or stopping the installed board service means opening the Services Manager or using a separate tool. Any other switch, including a mistyped one, is silently ignored with exit code 0, so a script cannot tell that nothing happened.

The executable should be able to start, stop and report the state of its own installed service, waiting for each change to finish. Unknown switches should be reported with a usage summary and a failing exit code, and a help switch should print the summary.

Today `Main` derives the service name from the executable's file name and switches on the first argument. Only three pairs of switches are recognised: `-i`/`-install`, `-r`/`-remove` and `-c`/`-console`. The switch has no default branch. Any other first argument therefore falls straight through, nothing runs, and the process ends with `Environment.ExitCode` still at 0. An operator who types `-start`, or `-instal` by mistake, gets no output and a success exit code. An install script that checks the exit code would wrongly assume the step worked.

The second gap is the service lifecycle after installation. `InstallService` sets the start type to automatic, but the service only runs after the next boot unless someone starts it by hand. The executable already knows its own service name. It can just as easily ask the service control manager to start or stop that service and report its state. `System.ServiceProcess` is already imported, and `ServiceController` in that namespace does this directly, so no new dependency is needed.

I add three switches beside the existing ones: `-start`, `-stop` and `-status`. I do not give them one-letter forms, because `-s` would be ambiguous between start, stop and status. All three route to one new method that takes the service name and the switch, and its return value goes into `Environment.ExitCode` the same way `InstallService`'s does. Failures return -1, matching the convention `InstallService` already uses. An administrator therefore sees the same exit codes across every switch.

Inside that method a `ServiceController` is created for the derived service name and disposed by a `using` block. This mirrors how `InstallService` wraps its `AssemblyInstaller`. For `-start` I call `Start` only when the service is `Stopped`, then wait for `Running`. For `-stop` I call `Stop` unless the service is already `Stopped` or `StopPending`, then wait for `Stopped`. Calling `Start` or `Stop` on a service that is already moving in that direction raises an error from the control manager. Guarding on the current status makes both switches safe to repeat, which is what a script wants. If the service is already in the target state, `WaitForStatus` returns at once.

The wait is bounded by a 30-second timeout held in a static readonly field. An unbounded wait would hang a script forever if the service stalls in a pending state. A literal repeated in two calls would drift. When the timeout elapses, `WaitForStatus` throws. The method catches every exception, writes its message to standard error and returns -1, the same pattern `InstallService` uses. The same catch covers the commonest failure, a service that is not installed. There the first read of `Status` throws with a message naming the missing service. It also covers a caller without rights to control services.

After a successful command the method prints the service name and its status to standard output, for example `name: Running`. `-status` does nothing but this print, so it reports the current state without touching it. For start and stop, `WaitForStatus` probably refreshes the controller's cached status while it polls. That is why I print after the wait: the output should show the final state, not the state before the command.

One edge case stays deliberately simple. If the service is `Paused`, `-start` does not call `Start`, because the service is not stopped. It waits for `Running`, which probably never comes unless someone continues the service, so it times out and returns -1 with the timeout message. The board service probably does not support pause at all, so I prefer a clear failure over adding continue handling.

For unrecognised switches I add a `default` branch. It writes `Unknown option ` followed by the argument to standard error, prints the usage summary and sets the exit code to -1. I also add `-h`, `-help` and `-?` cases that print the summary and leave the exit code at 0, since asking for help is not an error. The summary goes to standard output so it can be redirected or paged, while the error line stays on standard error. It lists running with no arguments under the Services Manager, install with the optional user and password, remove, the three control switches and console mode.

I considered folding start and stop into `InstallService`, for example starting the service right after `Commit`. That would change what `-install` does today, and a service installed for later use would start unexpectedly. Keeping control as its own switches leaves install and remove behaviour, their messages and their exit codes exactly as they are.

Two examples show the difference. With the argument `-start` and the service installed but stopped, the current code matches no case, prints nothing and exits with 0. The new code starts the service, waits until it reports `Running`, prints the name followed by `: Running` and exits with 0. With the argument `-x` the current code again does nothing and exits with 0. The new code prints `Unknown option -x` to standard error, then the usage text, and exits with -1. With no arguments the `else` branch still hands control to `ServiceBase.Run`. `-console` still builds an `EfxBoardService`, and `-i`/`-r` still reach `InstallService` unchanged.

A test should pin down several things. An unknown switch sets the exit code to -1 and a help switch leaves it at 0. `-status` against a name that is not installed reports the error and returns -1. `-start` on a running service and `-stop` on a stopped one each succeed without error and print the unchanged state. Stopping a running service waits until `Stopped` before printing. Tests that touch a real service need an installed test instance and administrative rights, so they belong with manual or integration checks rather than unit tests.

Nothing outside this file has to change. The new switches use only `ServiceController` and `ServiceControllerStatus` from the already-imported namespace, along with `TimeSpan` and `Console` from `System`. No existing name is renamed.

@@ -9,6 +9,9 @@
 {
 	static class EfxMain
 	{
+		// How long -start and -stop wait for the service to reach the requested state
+		private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
 		// The main entry point for the process
 		static void Main(string[] args)
 		{
@@ -28,6 +31,12 @@
 						Environment.ExitCode = InstallService(service, args, false);
 						break;
 
+					case "-start":
+					case "-stop":
+					case "-status":
+						Environment.ExitCode = ControlService(service, args[0]);
+						break;
+
 					case "-c":
 					case "-console":
 						// create the service instance and simulate a service command stream
@@ -35,6 +44,18 @@
 						serviceBoard.OnStartConsole(args);
 						Console.ReadLine();
 						serviceBoard.Stop();
+						break;
+
+					case "-h":
+					case "-help":
+					case "-?":
+						ShowUsage(service);
+						break;
+
+					default:
+						Console.Error.WriteLine("Unknown option " + args[0]);
+						ShowUsage(service);
+						Environment.ExitCode = -1;
 						break;
 				}
 			}
@@ -45,6 +66,40 @@
 				ServicesToRun = new ServiceBase[] { new EfxBoardService() };
 				ServiceBase.Run(ServicesToRun);
 			}
+		}
+
+		private static int ControlService(string service, string command)
+		{
+			// Start and stop are only requested when the service is not already heading to
+			// that state, so repeating a command succeeds and simply reports the status.
+			using (ServiceController sc = new ServiceController(service))
+			{
+				try
+				{
+					switch (command)
+					{
+						case "-start":
+							if (sc.Status == ServiceControllerStatus.Stopped)
+								sc.Start();
+							sc.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+							break;
+
+						case "-stop":
+							if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+								sc.Stop();
+							sc.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+							break;
+					}
+					Console.WriteLine(service + ": " + sc.Status);
+				}
+				catch (Exception ex)
+				{
+					// A missing service, missing rights or a timeout is reported and returns -1.
+					Console.Error.WriteLine(ex.Message);
+					return -1;
+				}
+			}
+			return 0;
 		}
 
 		private static int InstallService(string service, string[] args, bool install)
@@ -102,5 +157,18 @@
 			}
 			return 0;
 		}
+
+		private static void ShowUsage(string service)
+		{
+			Console.WriteLine("Usage: " + service + " [option]");
+			Console.WriteLine("  (none)                          run under the Services Manager");
+			Console.WriteLine("  -i, -install [user password]    install the service");
+			Console.WriteLine("  -r, -remove                     remove the service");
+			Console.WriteLine("  -start                          start the installed service");
+			Console.WriteLine("  -stop                           stop the installed service");
+			Console.WriteLine("  -status                         show the state of the installed service");
+			Console.WriteLine("  -c, -console                    run in this console until Enter is pressed");
+			Console.WriteLine("  -h, -help, -?                   show this text");
+		}
 	}
 }
